The command host only takes commands one at a time, typed or piped in by the caller. Nothing in the command language can replay a prepared sequence, such as building a scene, waiting and tapping, kept as a file in the working folder. I want a `run FILE` command that plays a file's lines as if typed. Lines starting with # should be comments. A file that runs itself must stop instead of recursing forever. The help text should list the command.

Do splits a line into words and switches on the first one. Any word it does not know, `run` included, falls to the default branch, which prints the command summary. So today `run setup.txt` just prints that summary. A sequence like "scene play, wait 0.5, drag 10 20, show" has to be fed in from outside every time, even though the constructor already makes the working folder the current directory. A file kept next to the copied Assets would be the natural place to keep such a sequence.

The simplest fit is another case in the switch that hands the argument to an instance method. That method reads the file and calls Do on each line. Reusing Do means every existing command, its error messages and its exceptions behave exactly as they do when typed. I do not want a separate parser or a second copy of the switch. Because the current directory is the working folder, a relative name like setup.txt resolves there without any path work. A missing or absent argument gets a `Say("no file ...")` message, in the same style as "no active object" and "no object". Guarding with File.Exists covers both cases, since it returns false for null. Blank lines already do nothing in Do. I also skip lines whose first non-blank character is #, so a file can carry notes.

The risky case is a file that contains `run` of itself, or two files that run each other. Without a limit that is unbounded recursion. I keep an instance counter of how many runs are open. It rises before the lines are read and falls in a finally block. When eight runs are already open, the next one is refused with a message naming the file. The finally matters because a bad line inside the file throws out of Do, for example a missing Y on drag or bad number text for wait. That exception ends the rest of the file and probably reaches Program's loop just like a typed bad command. The counter must not stay raised afterwards.

The default branch's summary gains `run FILE` at its end. The existing text is otherwise unchanged, and every other command behaves as before. Program and the scene tests call `new Game(dir)` and `Do(line)` exactly as today, so nothing they pass changes meaning.

For example, take a file setup.txt in the working folder with the lines "# start", "scene title" and "wait 0.5". Today `run setup.txt` prints the help line. With the change it clears and builds the title scene, then runs 30 frames of 1/60 s. `run nothere.txt` says "no file nothere.txt". Suppose a file loop.txt contains only `run loop.txt`. The call nests until eight runs are open, then says "run nested too deep: loop.txt" and unwinds. A test should pin down three things: that commands from a file change the scene as typed ones do, that comment lines are ignored, and that the self-running file ends with that message rather than a stack overflow.

@@ -102,9 +102,38 @@
 			if (arg == null) ShowLabels();
 			else ShowObject(arg);
 			break;
+		case "run":
+			RunFile(arg);
+			break;
 		default:
-			Say("commands: scene NAME, wait S, click X, touch X [big], drag X Y, fire X Y, send X M, show [X]");
-			break;
+			Say("commands: scene NAME, wait S, click X, touch X [big], drag X Y, fire X Y, send X M, show [X], run FILE");
+			break;
+		}
+	}
+
+	/// <summary>How many run commands are open, so a file that runs itself stops.</summary>
+	int running;
+
+	/// <summary>Runs each line of a command file, as if it were typed.</summary>
+	void RunFile(string file) {
+		// A relative name resolves inside the working folder, because the constructor made it the
+		// current directory. File.Exists is false for null, so a missing name lands here too.
+		if (!File.Exists(file)) {
+			Say("no file " + file);
+			return;
+		}
+		if (running >= 8) {
+			Say("run nested too deep: " + file);
+			return;
+		}
+		running++;
+		try {
+			// Lines starting with # are comments. A line that throws ends the file and reaches
+			// Program's loop like a typed one.
+			foreach (string line in File.ReadAllLines(file))
+				if (!line.TrimStart().StartsWith("#")) Do(line);
+		} finally {
+			running--;
 		}
 	}
 
